The ball's plane-crossing tests treat the ball as a single point. A contact is reported only once the ball's centre passes the plane, and only if that centre lands inside the rectangle. The ball does have a radius, so it visibly sinks into a bat or surface before anything registers, and a ball that clips the edge of the rectangle is missed entirely.

Callers should be able to pass a radius to these tests so that contact is found when the ball's surface reaches the plane. Every existing call must keep behaving exactly as it does today.

The three static helpers sweep a point's two-sample motion against a moving rectangle. PointPlaneTest projects each sample onto the plane at that time. It then compares the dot of the plane normal with the step from point to projection. A crossing is reported when the end sample lies on the plane, or when the sample went from the front side (dot below zero) to the back side (dot above zero). GetPointPlaneInfo calls the same projection and takes the end projection into the plane's local frame. It accepts the hit only when the absolute local x and y are within half of planeSize. GetIterativePointPlaneInfo splits a frame into substeps and calls GetPointPlaneInfo on each one.

Nothing in that chain knows about size. The class declares Radius as 0.035, and Batsman already passes it to its trajectory, but the plane tests compare only the centre. The gap is geometric. A sphere touches a plane when its centre is one radius in front of it, not when the centre reaches it. A sphere can also touch a rectangle whose edge lies up to one radius outside the centre's projection.

I want callers to pass a radius optionally. I give each of the three methods a trailing float radius defaulting to zero. C# allows an optional parameter after out parameters, because out parameters are required and must come first anyway. Every existing positional call therefore compiles and behaves as before. I prefer this to a fixed offset by Radius inside the methods. That would change every present result, and it would tie general-purpose static helpers to one ball size.

The geometric approach is to move the plane along its normal by the radius, toward the front side. The front side is where the dot is negative, meaning the point sits on the +normal side of its projection. So the shifted plane position is planePosition plus planeNormal times radius at each sample. Testing the centre against that shifted plane is exactly testing the sphere's leading surface against the real plane. With radius zero, the shifted position equals the original, so every expression reduces to what it is today.

In GetPointPlaneInfo the shifted positions also have to feed the projection and both TRS matrices, not only the side test. TRS at the shifted position with the same rotation maps local (x, y, 0) to the original pose's local (x, y, radius). The plane velocity, computed from the start-frame and end-frame mapping of the same local spot, is then the velocity of the actual surface the ball meets. That includes the extra sweep from rotation at that height. For a plane that only translates, both shifted positions move by the same amount as the originals, so planeVelocityOut is unchanged.

For the rectangle I widen both half-extents by the radius. This treats the corners as square, which is slightly generous. An exact rounded-corner test would complicate a check that only looks at the end-of-frame placement anyway. contactPointOut stays point[1], the ball's centre, so callers that reposition the ball from it keep working. I note that in the summary, since a reader might expect a surface point. GetPointPlaneInfo calls PointPlaneTest with the original positions plus the radius, so the side test's shift happens once, inside PointPlaneTest. GetIterativePointPlaneInfo simply forwards the radius to each substep.

Here is a worked case with the plane at the origin, no rotation, size (1, 1), and the point moving from z 0.1 to z 0.02 at x = y = 0. Today both dots are negative, -0.1 and -0.02, so there is no contact. With radius 0.035, the shifted plane sits at z 0.035. The start dot becomes -0.065 and the end dot 0.015, so contact is reported. The same motion at x 0.52 fails today because 0.52 exceeds 0.5. With the radius, the limit becomes 0.535 and the hit counts.

A negative radius has no meaning. It would shift the plane backwards and shrink the rectangle. I leave that as the caller's responsibility rather than adding a guard. The only sensible value in the program is the positive Radius constant.

Some comments become inaccurate and need rewording. The class header should mention the optional radius. The PointPlaneTest summary and its return comment should say that "the plane" means the shifted one. The comment on the rectangle check needs the widening. The matrix comment should say it places the shifted plane.

Tests should pin several things. Radius zero must reproduce today's results for crossing, edge and velocity cases. A sphere whose surface, but not centre, reaches the plane must hit. An edge graze within one radius must hit, and one beyond it must not. A purely translating plane must report the same planeVelocityOut with and without a radius. The iterative version should report the same substep fraction as the single-step version when given the same radius.

@@ -5,7 +5,8 @@
  * SetTrajectory enter the following state, while Fielded, ForceTrajectoryComplete and
  * ResetTrajectory return to idle. Both states keep the two-sample Position buffer current. The
  * static plane tests take such previous-then-current pairs to sweep the ball's motion over a frame
- * against the plane's motion over the same frame.
+ * against the plane's motion over the same frame. They treat the ball as a point unless given a
+ * radius, such as Radius, in which case contact is found when the ball's surface reaches the plane.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,25 +70,33 @@
 
 
     /// <summary>
-    /// Index 0 of each array is the start of the frame and index 1 the end.
-    /// </summary>
-    public static bool PointPlaneTest(Vector3[] point, Vector3[] planePosition, Quaternion[] planeRotation)
+    /// Index 0 of each array is the start of the frame and index 1 the end. A positive radius
+    /// treats the point as the centre of a sphere, so the crossing is reported when the sphere's
+    /// front surface reaches the plane rather than its centre. A radius of zero tests the point.
+    /// </summary>
+    public static bool PointPlaneTest(Vector3[] point, Vector3[] planePosition, Quaternion[] planeRotation, float radius = 0f)
     {
         // A plane's normal is its local +Z axis under the given rotation.
         Vector3[] planeNormal = new Vector3[2] { planeRotation[0] * Vector3.forward, planeRotation[1] * Vector3.forward };
-        Vector3[] projectedPoint = new Vector3[2] { Math3d.ProjectPointOnPlane(planeNormal[0], planePosition[0], point[0]), Math3d.ProjectPointOnPlane(planeNormal[1], planePosition[1], point[1]) };
+        // Moving the plane out along its normal by the radius makes the centre cross it exactly
+        // when the sphere's surface touches the real plane; a radius of zero leaves it in place.
+        Vector3[] offsetPlanePosition = new Vector3[2] { planePosition[0] + planeNormal[0] * radius, planePosition[1] + planeNormal[1] * radius };
+        Vector3[] projectedPoint = new Vector3[2] { Math3d.ProjectPointOnPlane(planeNormal[0], offsetPlanePosition[0], point[0]), Math3d.ProjectPointOnPlane(planeNormal[1], offsetPlanePosition[1], point[1]) };
         Vector3[] pointToProjPoint = new Vector3[2] { projectedPoint[0] - point[0], projectedPoint[1] - point[1] };
         // A positive dot means the step from the point to the plane runs along the normal, so the
         // point sits on the back side; a negative dot means the front side.
         float[] dot = new float[2] { Vector3.Dot(planeNormal[0], pointToProjPoint[0]), Vector3.Dot(planeNormal[1], pointToProjPoint[1]) };
 
-        // True when the end point lies exactly on the plane, or when it went from front at index 0
-        // to back at index 1. A point behind at both samples, or starting exactly on the plane,
-        // does not count.
+        // True when the end point lies exactly on the (offset) plane, or when it went from front at
+        // index 0 to back at index 1. A point behind at both samples, or starting exactly on the
+        // plane, does not count.
         return dot[1] == 0f || dot[1] > 0f && dot[0] < 0f;
     }
 
-    public static bool GetIterativePointPlaneInfo(Vector3[] point, Vector3[] planePosition, Quaternion[] planeRotation, Vector2 planeSize, float deltaTime, int stepCount, out float contactTimeOut, out Vector3 contactPointOut, out Vector3 planeNormalOut, out Vector3 pointVelocityOut, out Vector3 planeVelocityOut)
+    /// <summary>
+    /// The radius is passed unchanged to every substep; see GetPointPlaneInfo.
+    /// </summary>
+    public static bool GetIterativePointPlaneInfo(Vector3[] point, Vector3[] planePosition, Quaternion[] planeRotation, Vector2 planeSize, float deltaTime, int stepCount, out float contactTimeOut, out Vector3 contactPointOut, out Vector3 planeNormalOut, out Vector3 pointVelocityOut, out Vector3 planeVelocityOut, float radius = 0f)
     {
         contactTimeOut = 0f;
         contactPointOut = Vector3.zero;
@@ -110,7 +119,7 @@
 
             // The outputs are overwritten on every substep, so after a miss they hold the zeros
             // from the last call.
-            bool contact = GetPointPlaneInfo(subPoint, subPlanePosition, subPlaneRotation, planeSize, subDeltaTime, out contactPointOut, out planeNormalOut, out pointVelocityOut, out planeVelocityOut);
+            bool contact = GetPointPlaneInfo(subPoint, subPlanePosition, subPlaneRotation, planeSize, subDeltaTime, out contactPointOut, out planeNormalOut, out pointVelocityOut, out planeVelocityOut, radius);
             if (contact)
             {
                 // The contact time is the end of the first substep that hits, as a fraction of the
@@ -123,7 +132,12 @@
         return false;
     }
 
-    public static bool GetPointPlaneInfo(Vector3[] point, Vector3[] planePosition, Quaternion[] planeRotation, Vector2 planeSize, float deltaTime, out Vector3 contactPointOut, out Vector3 planeNormalOut, out Vector3 pointVelocityOut, out Vector3 planeVelocityOut)
+    /// <summary>
+    /// A positive radius treats the point as a sphere's centre: the crossing is tested against the
+    /// plane moved out along its normal by the radius, and the rectangle grows by the radius on
+    /// every side so a sphere grazing an edge still counts. The contact point stays the centre.
+    /// </summary>
+    public static bool GetPointPlaneInfo(Vector3[] point, Vector3[] planePosition, Quaternion[] planeRotation, Vector2 planeSize, float deltaTime, out Vector3 contactPointOut, out Vector3 planeNormalOut, out Vector3 pointVelocityOut, out Vector3 planeVelocityOut, float radius = 0f)
     {
         contactPointOut = Vector3.zero;
         planeNormalOut = Vector3.zero;
@@ -131,16 +145,18 @@
         planeVelocityOut = Vector3.zero;
 
         Vector3[] planeNormal = new Vector3[2] { planeRotation[0] * Vector3.forward, planeRotation[1] * Vector3.forward };
-        Vector3[] projectedPoint = new Vector3[2] { Math3d.ProjectPointOnPlane(planeNormal[0], planePosition[0], point[0]), Math3d.ProjectPointOnPlane(planeNormal[1], planePosition[1], point[1]) };
-        // Matrices place the plane at the start and end of the frame, with unit scale.
-        Matrix4x4[] mtx = new Matrix4x4[2] { Matrix4x4.TRS(planePosition[0], planeRotation[0], Vector3.one), Matrix4x4.TRS(planePosition[1], planeRotation[1], Vector3.one) };
+        // The surface the sphere's centre meets lies one radius in front of the plane.
+        Vector3[] offsetPlanePosition = new Vector3[2] { planePosition[0] + planeNormal[0] * radius, planePosition[1] + planeNormal[1] * radius };
+        Vector3[] projectedPoint = new Vector3[2] { Math3d.ProjectPointOnPlane(planeNormal[0], offsetPlanePosition[0], point[0]), Math3d.ProjectPointOnPlane(planeNormal[1], offsetPlanePosition[1], point[1]) };
+        // Matrices place the offset plane at the start and end of the frame, with unit scale.
+        Matrix4x4[] mtx = new Matrix4x4[2] { Matrix4x4.TRS(offsetPlanePosition[0], planeRotation[0], Vector3.one), Matrix4x4.TRS(offsetPlanePosition[1], planeRotation[1], Vector3.one) };
         Matrix4x4 inverse = mtx[1].inverse;
         // This gives the end point's projection in the end-frame plane's own X/Y coordinates.
         Vector3 localPosition = inverse.MultiplyPoint(projectedPoint[1]);
-        bool pointBehind = PointPlaneTest(point, planePosition, planeRotation);
-        // The plane is a planeSize rectangle centred on its position; only the end-of-frame
-        // placement is tested.
-        bool inPlane = Mathf.Abs(localPosition.x) <= planeSize.x * 0.5f && Mathf.Abs(localPosition.y) <= planeSize.y * 0.5f;
+        bool pointBehind = PointPlaneTest(point, planePosition, planeRotation, radius);
+        // The plane is a planeSize rectangle centred on its position, widened by the radius on each
+        // side with square corners; only the end-of-frame placement is tested.
+        bool inPlane = Mathf.Abs(localPosition.x) <= planeSize.x * 0.5f + radius && Mathf.Abs(localPosition.y) <= planeSize.y * 0.5f + radius;
 
         if (pointBehind && inPlane)
         {
